Extracting the 2D skin of only some of the 3D elements in a mesh gives too many faces. Where the chosen elements touch the rest of the mesh, the contact faces come back as if they were open, so shell elements end up inside the solid. Let callers also supply the surrounding elements, so that a face shared with one of them is not treated as open. Passing the whole mesh as the surroundings, chosen elements included, must work. This should be available for both the raw faces and the created 2D elements. Existing calls must keep their results.

FindOpenSurfaces takes one sequence of 3D elements, gives every face a key made from its sorted vertex numbers, and collects the faces in a dictionary under that key. As the comment in the final loop says, a key held by two elements is an inner face, and only keys with a single face are returned. That is right when the sequence is the whole solid. It goes wrong when the sequence is a selection, because the elements on the other side of the selection's border are never looked at, and a contact face then has only one owner.

Take two hexahedra: A on vertices 1 to 8 and B on 5 to 12, meeting at the face 5, 6, 7, 8. If I ask for the skin of A alone, the key "5,6,7,8" holds one face, so all six faces of A come back, including the one pressed against B. If I pass A and B together, that key holds two faces and drops out, but I get ten faces, five of them belonging to B. Neither call yields the five faces of A that are really exposed.

What is missing is a second input that can close faces without contributing any. I add a longer form of both Create and FindOpenSurfaces that takes the surroundings as a further sequence. After the selection is collected, I walk the surrounding elements and remove each of their face keys from the dictionary. For A with B as surroundings, "5,6,7,8" is removed and the other five keys stay. B's remaining faces match no key, so removing them does nothing, and nothing of B can reach the output.

The most convenient thing for a caller to pass is probably the whole mesh, and that contains the selection itself. Without care, A would then remove all six of its own faces and the result would be empty. So I remember the selected elements while looping over them and skip those when they turn up again in the surroundings. I compare by reference, because I have not checked whether the element types define their own equality, and two distinct elements must never be confused here. The limit is that a caller who builds fresh element objects for each sequence will not get a match; the same instances have to be used in both.

I considered adding the surrounding faces to the same lists and letting the single-face rule sort it out. That would return B's outer faces as well, so the output would need to know which side each face came from. Removing keys is shorter and leaves the final loop as it is. An optional parameter on the present methods is no good either: ProjectController holds an Extract2DFrom3D through IExtractor2DFrom3D, and a method with an extra parameter, even an optional one, does not implement an interface member that lacks it.

So the two present signatures stay and pass an empty sequence on. With nothing in the surroundings no key is removed, and the faces and their order are what they are today. The selection is still enumerated once per pass. The short forms simply return the iterator of the longer ones, so the work still waits for enumeration, and I reword the header comment, which says that both methods are iterators. Code holding only the interface does not reach the longer forms yet; exposing them there is a separate decision.

Both passes have to build exactly the same key, or a shared face would slip through unnoticed. I therefore move the sorting and joining into one private helper, GetFaceKey, and use it on both sides. Vertex order keeps having no influence: 7, 3, 5 from one element and 5, 7, 3 from another both become "3,5,7".

A test should use the two hexahedra. A with B as surroundings gives five faces, none of them with vertices 5, 6, 7, 8, and A with both A and B as surroundings gives the same five. A with empty surroundings gives six, the same as the short call, and A and B together through the short call still give ten. I would also check that Create with surroundings yields one 2D element per remaining face.

@@ -1,8 +1,9 @@
 /*
  * Finds the faces of 3D elements that belong to only one element and returns them as 2D elements.
  * Faces are keyed by their sorted vertex numbers, so the same face seen from two elements matches
- * whatever its vertex order. Both methods are iterators, so the work runs during enumeration and
- * repeats on every new enumeration.
+ * whatever its vertex order. When surrounding elements are given, a face shared with one of them
+ * is not open either, but their own faces are never returned. The work is done in iterators, so it
+ * runs during enumeration and repeats on every new enumeration.
  */
 using Geometry;
 using Geometry.Extensions;
@@ -17,7 +18,13 @@
     {
         public IEnumerable<Element2D> Create(int StartNumber, IEnumerable<IElement3D> elements)
         {
-            var result = FindOpenSurfaces(elements);
+            return Create(StartNumber, elements, Enumerable.Empty<IElement3D>());
+        }
+
+        // The surroundings may be the whole mesh, including the elements themselves.
+        public IEnumerable<Element2D> Create(int StartNumber, IEnumerable<IElement3D> elements, IEnumerable<IElement3D> surroundings)
+        {
+            var result = FindOpenSurfaces(elements, surroundings);
 
             foreach (ElementSurface surface in result)
             {
@@ -34,18 +41,32 @@
             }
         }
 
+        private static string GetFaceKey(ElementSurface surface)
+        {
+            var id = surface.GetVertexes().Select(x => x.Number).ToArray();
+            Array.Sort(id);
+
+            // Example: vertices numbered 7, 3 and 5 give the key "3,5,7".
+            return string.Join(",", id);
+        }
+
         public IEnumerable<ElementSurface> FindOpenSurfaces(IEnumerable<IElement3D> elements)
         {
+            return FindOpenSurfaces(elements, Enumerable.Empty<IElement3D>());
+        }
+
+        // The surroundings may be the whole mesh, including the elements themselves.
+        public IEnumerable<ElementSurface> FindOpenSurfaces(IEnumerable<IElement3D> elements, IEnumerable<IElement3D> surroundings)
+        {
             var result = new Dictionary<string, List<ElementSurface>>();
+            var selected = new HashSet<IElement3D>(ReferenceEqualityComparer.Instance);
             foreach (IElement3D element in elements)
             {
+                selected.Add(element);
+
                 foreach (ElementSurface surface in element.GetSurfaces())
                 {
-                    var id = surface.GetVertexes().Select(x => x.Number).ToArray();
-                    Array.Sort(id);
-
-                    // Example: vertices numbered 7, 3 and 5 give the key "3,5,7".
-                    var index = string.Join(",", id);
+                    var index = GetFaceKey(surface);
 
                     if (!result.ContainsKey(index))
                     {
@@ -55,6 +76,18 @@
                     {
                         result[index].Add(surface);
                     }
+                }
+            }
+
+            foreach (IElement3D element in surroundings)
+            {
+                // A selected element must not close its own faces.
+                if (selected.Contains(element))
+                    continue;
+
+                foreach (ElementSurface surface in element.GetSurfaces())
+                {
+                    result.Remove(GetFaceKey(surface));
                 }
             }
 
